The three-way pattern judges a whole group by its first bullet. A storm or the bomb defense field wipes side bullets far outside its reach, or spares ones right inside it. The pattern also ends on the last group's first bullet alone. It can cut off bullets still in flight, or never end once that bullet has lost its position.

Each bullet should be cancelled on its own position, still with at most one gem per group. The pattern should end when every bullet of all five groups is cancelled or off screen, but no sooner than 0.5 timer units after the latest cancellation.

The cancellation helper measures distX and distY from RealPos[0] only. If that one point is inside the storm, the inner loop appends every position in the group to the list and sets every IsStorm flag. If it is not, nothing in the group is touched. A three-way group spreads as it flies, so the first bullet says less and less about the other two.

That gives two visible errors. Suppose the reach is 100, the first bullet is 300 away on both axes and the second is 10 away on both. Today IsInStorm is asked only about 300 and 300, which I take to be outside, so no bullet is flagged and the second one flies on through the middle of the field. Turn it round, with the first at 10 and the third at 300, and all three are flagged, including one the storm never reached.

With each bullet measured on its own, the first case flags just the second bullet, appends one position and awards one gem. The second case flags the first bullet and leaves the third flying. The call to IsInStorm keeps its arguments and meaning; only the number of points put to it changes.

The end test has the same root. It reads RealPos[0] of the last slot, and sets IsOver only if X is not 9999 and Chk050 accepts the point. If that first bullet reads 9999, the condition is false on this frame and on every later frame with the same reading, so this branch can never finish the pattern. The other two bullets, and the four earlier groups, are not consulted at all.

The opposite failure is just as real in the lines. When the last group's first bullet passes Chk050, IsOver becomes true even if its two companions or a bullet of an earlier group are still on screen. Each group aims at the player's position at its own release, so paths differ in length and the last group need not be the last to leave.

I therefore want one definition of a bullet being gone, used for the whole pattern: it is flagged in IsStorm, it has no position any more, or Chk050 says it is out. A group is gone when all its bullets are, and the pattern is over when all groups are. Walking from the last slot backwards makes the common case cheap, because an unreleased or freshly released last group stops the check at once.

The value 9999 needs care, because it could mean a bullet that is not placed yet as well as one taken away. I record per group whether any bullet has shown a real position after a Draw, and until then the group does not count as gone. That also covers empty slots, since a group that was never created was never placed. After that point a reading of 9999 counts as lost. This assumes the three bullets of a group get their positions together, which is probably so for a single release but is worth checking in BltMov003_003Way.

I considered remembering each bullet as permanently gone once it leaves the screen. I prefer to evaluate Chk050 afresh each frame: an enemy may release a group from beyond the edge, and a sticky mark would then write off bullets that are about to fly in. Only the placed mark and the gem mark need to persist, and both are sized by BNum and recreated in Init.

Gems need their own memory. At present the flag on the first bullet doubles as the "already paid" mark, which works only because all flags are set at once. When bullets can be lost on different frames, that flag no longer tells whether the group has paid. A mark per group keeps the award at one, given with whichever bullet is lost first. The visible difference is that a group whose first bullet escapes can now earn its gem through a side bullet.

Counting cancelled bullets as gone raises one further matter. If the last live bullet is caught by the defense field, the pattern could be declared over on the very next Draw, and whatever is shown for the cancelled bullets would probably be cut short. So a second timer restarts at zero on each cancellation, and the pattern may not end until it has reached 0.5. It advances by the same Cfg.ItvPlus / Res.W step as fTimes and, like it, stands still while HP is zero.

With a step of 0.25 the sequence is easy to follow. The frame that cancels the last bullet sets the timer to 0 and then adds 0.25 in Draw_Blt. The next frame's end test sees 0.25 and returns, and drawing brings it to 0.5. The frame after that passes the test and sets IsOver. A pattern in which nothing is ever cancelled starts with the timer at 0.5, so it is not held at all and ends as soon as its last bullet is out.

The alternative was to keep the first-bullet rule and merely treat 9999 as finished. That would cure the endless case, but it would still cut off companions in flight and leave the cancellation errors alone. The other direction, moving the decisions into BltMov003_003Way, would affect whatever else uses that type. The flags and positions are already exposed per bullet, so this class can do the work itself. I do rely on that type's Draw honouring each IsStorm entry separately, which the indexed flags suggest but which should be confirmed on screen.

Nothing changes in how callers use the class: Init and Draw keep their signatures, and listBltMov keeps its type and length. They can notice that IsOver may come later when an earlier group lingers, and that it now arrives after cancellations that used to leave it unset. The end test is still called only from the branch where HP is not zero. The comments that describe first-bullet behaviour have to be rewritten with it, including the one in Init that mentions the end test by name.

Tests should pin down a group with only a side bullet in reach, giving one flag, one appended position and one gem, and a second bullet of the same group caught later without another gem. They should also cover a last group whose bullets all read 9999 after having been placed, a last group that is out while an earlier one is still on screen, and the 0.5 wait after a cancellation. An unreleased last group must never let the pattern end.

@@ -1,9 +1,10 @@
 /*
  * Fires five three-way bullet groups from an enemy, 0.5 apart in timer units. Each group aims at
  * wherever the player is at the moment it is released. Draw handles HP-zero storm cancellation,
- * the bomb defense field and bullet drawing in turn, and ends the pattern once the last group
- * leaves the screen or an HP-zero timer reaches its limit. A group is tested for cancellation by
- * its first bullet only, and then every bullet in it is flagged together.
+ * the bomb defense field and bullet drawing in turn, and ends the pattern once every bullet of
+ * every group is cancelled or off the screen, or an HP-zero timer reaches its limit. Bullets are
+ * tested for cancellation one by one, so the rest of a group can fly on, and a group awards its
+ * gem with the first bullet it loses. A cancellation keeps the pattern alive for a short hold.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,28 @@
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
 
+        /// <summary>
+        /// RealPos X of a bullet that has no position.
+        /// </summary>
+        const float NoPos = 9999;
+        /// <summary>
+        /// How long the pattern stays alive after the latest cancellation, in the units of fTimes.
+        /// </summary>
+        const float StormHold = 0.5f;
+        /// <summary>
+        /// Time since the latest cancellation. It starts at StormHold, so a pattern that loses no
+        /// bullet to a storm is not held.
+        /// </summary>
+        float stormTimes;
+        /// <summary>
+        /// True once any bullet of the group has had a real position.
+        /// </summary>
+        bool[] grpPlaced;
+        /// <summary>
+        /// True once the group has awarded its gem.
+        /// </summary>
+        bool[] grpGem;
+
 
 
         #endregion
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Must run before Draw, because the helpers index listBltMov and
-        /// Draw_NoHp0_IsLastOutScreen does not null-check it.
+        /// Draw_NoHp0_IsAllGone does not null-check it.
         /// </summary>
         public void Init() {
 
@@ -102,7 +125,11 @@
 
             fTimes = 0;
 
+            stormTimes = StormHold;
+
             listBltMov = new BltMov003_003Way[BNum];
+            grpPlaced = new bool[BNum];
+            grpGem = new bool[BNum];
 
 
             #region Rotation
@@ -155,7 +182,7 @@
                 #endregion
             }//if (_isHp0) {
             else {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsAllGone();
             }
 
 
@@ -176,12 +203,14 @@
 
         /// <summary>
         /// Every slot is checked on each frame, and due groups are created and drawn. While HP is
-        /// zero the timer is frozen, so no new groups appear.
+        /// zero both timers are frozen, so no new groups appear and the storm hold does not run.
         /// </summary>
         void Draw_Blt(Vector2 _enyPos, bool _isHp0) {
 
-            if (!_isHp0)
+            if (!_isHp0) {
                 fTimes += Cfg.ItvPlus / Res.W;//HP = 0 fFrmCot 停止
+                stormTimes += Cfg.ItvPlus / Res.W;
+            }
 
             for (int i = 0; i < listBltMov.Length; i++) {
 
@@ -195,18 +224,22 @@
 
                     listBltMov[i].Draw();
 
-                }
-
-            }
-
-        }
-
-
-
-
-        /// <summary>
-        /// Only RealPos[0] is measured. When it falls inside the storm radius, every bullet
-        /// position in the group is appended and flagged, and one gem is awarded per group.
+                    // From here on a bullet of this group without a position counts as lost.
+                    if (!grpPlaced[i]) grpPlaced[i] = IsPlaced(listBltMov[i]);
+
+                }
+
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Every bullet is measured on its own: those inside the storm radius are appended and
+        /// flagged, the others fly on. A group awards one gem, with the first bullet it loses,
+        /// and every cancellation restarts the storm hold.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
 
@@ -217,19 +250,16 @@
                 #region null
                 if (listBltMov[i] == null) continue;
                 if (listBltMov[i].RealPos == null) continue;
-                if (listBltMov[i].RealPos[0].X == 9999) continue;
                 #endregion
 
-                distX = MathHelper.Distance(listBltMov[i].RealPos[0].X, _pos.X);
-                distY = MathHelper.Distance(listBltMov[i].RealPos[0].Y, _pos.Y);
-
-                // Checking IsStorm[0] makes a group count only once, since all its flags are set
-                // together below.
-                if (!listBltMov[i].IsStorm[0] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                    for (int ii = 0; ii < listBltMov[i].RealPos.Count; ii++) {
-                        _listP.Add(listBltMov[i].RealPos[ii]);
-                        listBltMov[i].IsStorm[ii] = true;
-                    }
+                if (Coll_Grp(listBltMov[i], _pos, _dist, _listP) == 0) continue;
+
+                stormTimes = 0;
+
+                // The bullets of a group can be lost on different frames, so the award is
+                // remembered per group and not read from the IsStorm flags.
+                if (!grpGem[i]) {
+                    grpGem[i] = true;
                     Game1.score.AddGem(1);
                 }
 
@@ -241,16 +271,89 @@
 
 
         /// <summary>
-        /// The end test uses the first bullet of the last group with IsOutScr.Chk050.
-        /// </summary>
-        void Draw_NoHp0_IsLastOutScreen() {
-
-            if (listBltMov[listBltMov.Length - 1] == null) return;
-
-            V2Temp = listBltMov[listBltMov.Length - 1].RealPos[0];
-
-            if (V2Temp.X != 9999)
-                if (IsOutScr.Chk050(V2Temp)) IsOver = true;
+        /// Flags the bullets of one group that are inside the storm radius and appends their
+        /// positions. Returns how many bullets this call has cancelled.
+        /// </summary>
+        int Coll_Grp(BltMov003_003Way _grp, Vector2 _pos, float _dist, List<Vector2> _listP) {
+
+            int num = 0;
+
+            for (int ii = 0; ii < _grp.RealPos.Count; ii++) {
+
+                if (_grp.IsStorm[ii]) continue;
+
+                V2Temp = _grp.RealPos[ii];
+                if (V2Temp.X == NoPos) continue;
+
+                distX = MathHelper.Distance(V2Temp.X, _pos.X);
+                distY = MathHelper.Distance(V2Temp.Y, _pos.Y);
+
+                if (!IsOutScr.IsInStorm(distX, distY, _dist)) continue;
+
+                _listP.Add(V2Temp);
+                _grp.IsStorm[ii] = true;
+                num++;
+            }
+
+            return num;
+        }
+
+
+        /// <summary>
+        /// Whether any bullet of the group has a real position.
+        /// </summary>
+        bool IsPlaced(BltMov003_003Way _grp) {
+
+            if (_grp.RealPos == null) return false;
+
+            for (int ii = 0; ii < _grp.RealPos.Count; ii++)
+                if (_grp.RealPos[ii].X != NoPos) return true;
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// A bullet is gone when it is cancelled, has lost its position or is off the screen.
+        /// Only meaningful for a group that has been placed.
+        /// </summary>
+        bool IsBltGone(BltMov003_003Way _grp, int _ii) {
+
+            if (_grp.IsStorm[_ii]) return true;
+
+            V2Temp = _grp.RealPos[_ii];
+            if (V2Temp.X == NoPos) return true;
+
+            return IsOutScr.Chk050(V2Temp);
+        }
+
+
+        /// <summary>
+        /// A group that is not released or not placed yet is never gone.
+        /// </summary>
+        bool IsGrpGone(int _i) {
+
+            if (!grpPlaced[_i]) return false;
+
+            for (int ii = 0; ii < listBltMov[_i].RealPos.Count; ii++)
+                if (!IsBltGone(listBltMov[_i], ii)) return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the pattern once every bullet of every group is gone and the storm hold is over.
+        /// </summary>
+        void Draw_NoHp0_IsAllGone() {
+
+            if (stormTimes < StormHold) return;
+
+            // The last group is the likeliest to be still pending, so it is asked first.
+            for (int i = listBltMov.Length - 1; i >= 0; i--)
+                if (!IsGrpGone(i)) return;
+
+            IsOver = true;
 
         }
 
